The options dialog accepts any pair of numbers for the three wait intervals (list, next page, detail). If the minimum is larger than the maximum, or a value is negative, the settings are saved without complaint and the scraper later runs with a nonsensical range. The dialog should reject such pairs when OK is pressed, say which interval is wrong, bring the user to the offending field and keep the dialog open. While typing, it should also show which interval pairs are currently invalid. Bad numbers that are not numbers at all should keep today's error message.

Today `btnOK_Click` copies the phone settings, substitutes defaults for a few empty or special field values, and then, under `step = 3`, converts the six interval text boxes with `Convert.ToInt32` and stores them in `Session.Cfg`. The only failure handling is the surrounding catch. It logs the step, shows `ex.Message` through `ShowWarningDialog` and sets `DialogResult = DialogResult.None` so the form stays open. That catch covers text that is not an integer. It does nothing about integers that are well formed but make no sense as a range.

Two kinds of values get through. The first is a minimum above its maximum, such as 10 in `IntervalListMin` and 5 in `IntervalListMax`. The second is a negative number, such as -3 in `IntervalDetailMin`. Both convert cleanly, so `Session.Cfg` ends up holding 10 and 5, or -3, and `Session.LastUpdate` is stamped as if everything were fine. The code that consumes these settings probably picks a random wait between min and max. An inverted or negative range there is at best silently wrong and at worst an exception deep inside a run, far from the dialog where it could have been fixed.

The checks belong in this form. The form owns the text boxes, and it already treats "keep the dialog open and warn" as its way of refusing input. I do not want to clamp or swap the values silently. A user who typed 10 and 5 made a mistake, and swapping them would hide it. Refusing, naming the interval and focusing the field is more honest. It also matches what happens today when a number fails to parse.

I write one helper that checks a single pair: a label, a minimum box and a maximum box. It parses both texts with `int.TryParse`. With no style or culture given, this accepts what `Convert.ToInt32(string)` accepts, so the check and the later conversion agree on what a number is. If the minimum parses and is below zero, the pair is invalid and the minimum box is the culprit. Otherwise, if the maximum parses and is below zero, the maximum box is the culprit. Otherwise, if both parse and min > max, the minimum box is blamed, because that is where the user usually starts. Equal values are allowed, since `min > max` is a strict comparison. A fixed wait of 3 to 3 seconds stays valid. If a text does not parse, the helper says nothing about that box. The existing `Convert.ToInt32` call then still throws, and the user gets exactly the message they get today. That keeps the old behaviour for non-numeric input, which the task asks for.

The error text is built from the label's current `Text`, for example the `LblIntervalList` text followed by ": the minimum must not be greater than the maximum." The labels are already translated in `TranslateForm`, so the interval name appears in the user's language. The rest of the sentence is a plain English literal. I cannot add a new entry to the translation table from here, and reusing an unrelated translated string would be misleading. Adding a translated string can come later.

A second helper runs the pair check for all three intervals: list, next page and detail. It returns the first error in that order, together with the box to focus. It evaluates all three pairs every time instead of stopping at the first failure. Each pair check also colours its own label, so every invalid pair must be marked, not only the first one.

For live feedback, each pair check sets its label's `ForeColor` to `Color.Red` when the pair is invalid. Otherwise it restores the colour the label had after `InitializeComponent`. I capture that colour once from `LblIntervalList` in the constructor, right after `InitializeComponent`. The three interval labels are probably styled alike, so one stored colour is enough. Using `Color` needs `System.Drawing`, which the file does not import yet, so the import goes in as well. I considered colouring the text boxes themselves, but the label is a standard control property I can rely on, and it names the interval the message refers to.

The six interval boxes get a shared `TextChanged` handler that just reruns the validation and ignores the result. I wire it in the constructor after `InitializeComponent`, not in the designer part. That way the designer's own initial text assignments do not fire it before the stored colour exists. `SetCfg` sets all six texts, both on load and from `BtnReset_Click`, so the labels are refreshed by the same handler and `SetCfg` needs no change. This handler is independent of the `SdhInit` flag. The flag only guards the phone-prefix preview, and colouring labels during load is harmless.

In `btnOK_Click`, the validation runs just before `step = 3`. By then the step-2 substitutions have already replaced special field values with their defaults, so the check sees what would really be converted. If there is an error, I show it with `ShowWarningDialog(error, false)`, the same call the catch uses. I then move to the tab that holds the offending box and focus it, set `DialogResult = DialogResult.None`, and return before anything is written to `Session.Cfg`. Returning before step 3 matters. Otherwise the invalid intervals would be stored along with the login settings, and `LastUpdate` would be stamped on a save that was refused. The phone fields are written under step 1 before the check, exactly as they are today before any conversion failure. So a refused save still keeps the phone fields stored, as a refused save caused by a parse error also does.

To find the tab, I do not assume the interval boxes sit on `TabOptions`, although that is probably where they are. I walk up `Parent` from the invalid box until I reach a `TabPage`, and if one is found I set `Tab1.SelectedTab` to it. `Focus` on a control in an unselected tab page does nothing useful, so switching the tab first is what makes the focus visible. Since the walk starts at the box itself, it also works if the boxes end up nested in a panel.

The step numbers and the debug text in the catch stay as they are. The validation does not throw, so it never reaches that log. The log format that someone may grep for is untouched.

Here are the two examples under the new lines. With 10 and 5 in the list interval boxes, pressing OK shows the list label's text followed by ": the minimum must not be greater than the maximum." The tab holding `IntervalListMin` is selected and that box gets focus. The dialog stays open and `Session.Cfg.IntervalListMin` keeps its old value. While the user types, `LblIntervalList` turns red as soon as the second digit makes the minimum exceed the maximum. It returns to its normal colour when the pair is fixed. With -3 in `IntervalDetailMin`, the message uses the detail label and says values must not be negative. With "abc" in any box, the pair helper stays silent and `Convert.ToInt32` raises its usual format message through the catch, as before.

A test should open the form with a session and set each pair to an inverted range. It should check that after the OK handler `DialogResult` is `None`, that the stored config value is unchanged, and that the label colour is red. It should cover equal values as accepted, a negative maximum alone as rejected, and non-numeric input as still producing the conversion error. It should also check that resetting to defaults clears the red marking, since default settings are presumably valid ranges.

@@ -1,6 +1,7 @@
 using Sunny.UI;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 namespace Obsalin
 {
@@ -9,6 +10,8 @@
         AppSession Session;
 
         bool SdhInit = false;
+
+        Color IntervalLabelColor;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -50,6 +53,14 @@
         public FrmImmoVlanBeSetting(AppSession session)
         {
             InitializeComponent();
+
+            IntervalLabelColor = LblIntervalList.ForeColor;
+            IntervalListMin.TextChanged += Interval_TextChanged;
+            IntervalListMax.TextChanged += Interval_TextChanged;
+            IntervalNextPageMin.TextChanged += Interval_TextChanged;
+            IntervalNextPageMax.TextChanged += Interval_TextChanged;
+            IntervalDetailMin.TextChanged += Interval_TextChanged;
+            IntervalDetailMax.TextChanged += Interval_TextChanged;
             
             Session = session;
             TabOptions.BackColor = this.BackColor;
@@ -98,6 +109,20 @@
                 if (IntervalDetailMin.Text == "惕") IntervalDetailMin.Text = "ѵ";
                 if (IntervalDetailMax.Text == "劺") IntervalDetailMax.Text = "⠳";
                 if (StringHelper.Right(FilterUrls.Text, 1) == "镕") FilterUrls.Text = FilterUrls.Text.Left(FilterUrls.Text.Length - 1);
+
+                string intervalError = ValidateIntervals(out UITextBox invalidBox);
+                if (intervalError != null)
+                {
+                    ShowWarningDialog(intervalError, false);
+
+                    Control parent = invalidBox;
+                    while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+                    if (parent is TabPage page) Tab1.SelectedTab = page;
+
+                    invalidBox.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
 
                 step = 3;
                 Session.Cfg.Username = Username.Text;
@@ -125,6 +150,11 @@
             if (SdhInit) SetFilterPhoneInitial();
         }
 
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            ValidateIntervals(out _);
+        }
+
         public void SetCfg(AppSettings cfg)
         {   
             Username.Text = cfg.Username;
@@ -205,6 +235,55 @@
             FilterPhoneInitialInfo.Text = resp + "\uF4CA\uF4C4" + CT.Current.PhoneInitial;
         }
 
+        private string CheckIntervalPair(UILabel label, UITextBox minBox, UITextBox maxBox, out UITextBox invalidBox)
+        {
+            invalidBox = null;
+            string error = null;
+            bool hasMin = int.TryParse(minBox.Text, out int min);
+            bool hasMax = int.TryParse(maxBox.Text, out int max);
+
+            if (hasMin && min < 0)
+            {
+                invalidBox = minBox;
+                error = string.Format("{0}: values must not be negative.", label.Text);
+            }
+            else if (hasMax && max < 0)
+            {
+                invalidBox = maxBox;
+                error = string.Format("{0}: values must not be negative.", label.Text);
+            }
+            else if (hasMin && hasMax && min > max)
+            {
+                invalidBox = minBox;
+                error = string.Format("{0}: the minimum must not be greater than the maximum.", label.Text);
+            }
+
+            label.ForeColor = error == null ? IntervalLabelColor : Color.Red;
+            return error;
+        }
+
+        private string ValidateIntervals(out UITextBox invalidBox)
+        {
+            string listError = CheckIntervalPair(LblIntervalList, IntervalListMin, IntervalListMax, out UITextBox listBox);
+            string nextPageError = CheckIntervalPair(LblIntervalNextPage, IntervalNextPageMin, IntervalNextPageMax, out UITextBox nextPageBox);
+            string detailError = CheckIntervalPair(LblIntervalDetail, IntervalDetailMin, IntervalDetailMax, out UITextBox detailBox);
+
+            if (listError != null)
+            {
+                invalidBox = listBox;
+                return listError;
+            }
+
+            if (nextPageError != null)
+            {
+                invalidBox = nextPageBox;
+                return nextPageError;
+            }
+
+            invalidBox = detailBox;
+            return detailError;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
